Database upgrades at startup are all-or-nothing in a fragile way. The stored version is written only once every step has run. If one step fails part-way, the next start repeats every earlier step, including config rows that were already added. A database written by a newer build also gets its version silently lowered to ours, so that build would redo its own upgrades later. Upgrades should be able to resume: each completed step is remembered, and repeating a step does not duplicate settings. A database newer than this build must keep its version.

Upgrade reads the DB_VERSION row from the config table and treats a missing row as version 1, writing that row first. It then runs a chain of `if (old < n)` blocks for 2 through 6. Only at the very end, when `old != VERSION_NO`, does it call UpdateValue to store 6. Between reading the version and that final write, nothing records progress.

That causes two concrete problems. The first is partial failure. Each block does real work. It adds config keys, clears TimingRecordModel rows, or runs raw SQL against timing and timing_record. If anything throws after some of those blocks have run, the stored version still holds the old number. On the next start every block runs again. The AddOne calls for FEED_CLOSE_DELAY, START_FEED_RESET, DEMO_MODE and DEMO_PARAMS then either insert a second row for a key that already exists, or fail on it if the key is constrained. Either way the upgrade cannot get past its own earlier work.

The second problem is the final condition, which is `old != VERSION_NO` rather than `old < VERSION_NO`. Suppose the file was last opened by a newer build and holds 8. None of the `old < n` blocks run, which is correct, but the version is then overwritten with 6. When the newer build starts again it reads 6 and reruns its steps 7 and 8 on data that already has them.

Take two examples. First, a database at version 3 where the DEMO_PARAMS insert in step 5 fails. Today START_FEED_RESET and DEMO_MODE are already added and the version stays 3. The next start tries to add START_FEED_RESET and DEMO_MODE again. With the new code, finishing step 4 stores 4 and the failure in step 5 leaves 4 stored. On the next start old is 4. DEMO_MODE is found and skipped, DEMO_PARAMS is added and 5 is stored. Then step 6 runs and 6 is stored. Second, a database holding 8. Today it ends up holding 6. With the new code Upgrade returns right after reading 8 and the row keeps 8.

I want the upgrade steps as data rather than as a chain of ifs. The plan is a private array of small step objects, each with its target version and an `Action<SqlSugarClient>` holding the work the matching `if` block does today. Upgrade walks the array in order and skips any step whose version is not above the current one. After each step it runs the body, sets current to the step's version and calls UpdateValue right away. The Deleteable on TimingRecordModel with `t.Id > 0` and the two `EndTime = StartTime+Run` statements move over unchanged. So what each version does is the same as before. Only the bookkeeping around the steps changes.

I considered the obvious alternative of wrapping the whole chain in a transaction on the `db` client. It would not cover much. The config writes go through ConfigData.AddOne and UpdateValue, which probably open their own clients through DataBase.GetDb, so they would sit outside any transaction begun on this client. Recording the version after each step works whatever connection each step uses. That makes it the sturdier choice.

Stepwise recording still leaves a gap inside one step. Step 5 adds two keys, and a failure between them means the first is added again on retry. The same duplication appears when a database has lost its version row but already holds the keys, because it is then treated as version 1. So the config-adding steps go through a private helper. It queries ConfigModel by Key with the same `Queryable<ConfigModel>().Where(...).First()` pattern Upgrade already uses for DB_VERSION, and calls AddOne only when nothing is found. An existing key keeps its current value. That is also the right outcome for a user who has already changed it.

For the newer-database case I return early instead of throwing. InitDatabase is called from core startup, and an exception there would stop the program outright. That is a bigger change in behaviour than this task asks for. Leaving the row alone is enough to protect the newer build, and this build simply runs on the tables it knows. If refusing to start is wanted later, it can be added at this same early return.

The final `if` stays as a safety net. If the last entry in the step table ever falls behind VERSION_NO, because someone bumps the constant without adding a step, current ends below VERSION_NO and it is stored as before. For a database already at 6 the loop skips every step and current equals VERSION_NO, so nothing is written. That matches today's behaviour. A fresh database is probably seeded by ConfigData.Init with DB_VERSION already at VERSION_NO, since ConfigData builds a value from VERSION_NO, so it skips every step as it does now. I also extend the doc comment on VERSION_NO to say it must match the last step.

Some comments have to follow. The file header says Upgrade brings data up to VERSION_NO and should now mention the per-step recording. The comment in Upgrade says the missing version row exists "so the final UpdateValue has a row to update", which no longer holds: the row is now needed for the per-step updates. The old comment about steps 4, 5 and 6 running in order moves into the loop's comment in a reworded form. Static initialisation order is fine. The step table is declared after Filename and ConnectString, and its lambdas only call static methods when Upgrade runs, not at type load.

There is a cost. An upgrade from 3 now writes the version three times instead of once, which is trivial on a local SQLite file. Callers see no signature change. InitDatabase, GetDb and VERSION_NO are untouched, so core startup, ConfigData and DataBase keep working as they do.

A test should start from a database file at each version from 1 to 6 and check that DB_VERSION ends at 6 and each added key appears exactly once. One case should make step 5 fail once, then run Upgrade again and check that the stored version was 4 in between and that no key is duplicated. Another should set DB_VERSION to 8 and check it is still 8 afterwards, and a third should insert FEED_CLOSE_DELAY with a custom value, delete the version row and confirm the custom value survives.

@@ -1,6 +1,7 @@
 /*
  * Owns the SQLite database file beside the executable. InitDatabase creates any missing tables,
- * seeds defaults when the file is new, then runs Upgrade to bring older data up to VERSION_NO.
+ * seeds defaults when the file is new, then runs Upgrade to bring older data up to VERSION_NO
+ * one step at a time, storing the version after each step so a failed upgrade resumes there.
  * GetDb is the factory for the clients the data classes use through DataBase.
  */
 using FtData.Models;
@@ -18,8 +19,43 @@
         public static string ConnectString = "Data Source = " + Filename + "; Version=3;";
         /// <summary>
         /// 当前数据库版本
+        /// 必须等于 UpgradeSteps 中最后一步的版本号
         /// </summary>
         public const int VERSION_NO = 6;
+
+        /// <summary>
+        /// 升级步骤，按版本号从小到大排列
+        /// 存储版本低于某一步的版本号时执行该步，完成后立即记录该版本号
+        /// </summary>
+        private static readonly UpgradeStep[] UpgradeSteps = new UpgradeStep[]
+        {
+            new UpgradeStep(2, db =>
+            {
+                AddConfigIfMissing(db, ConfigData.FEED_CLOSE_DELAY, "1");
+            }),
+            new UpgradeStep(3, db =>
+            {
+                // 清空批次数据重置
+                db.Deleteable<TimingRecordModel>().Where(t => t.Id > 0).ExecuteCommand();
+            }),
+            new UpgradeStep(4, db =>
+            {
+                AddConfigIfMissing(db, ConfigData.START_FEED_RESET, false.ToString());
+            }),
+            new UpgradeStep(5, db =>
+            {
+                AddConfigIfMissing(db, ConfigData.DEMO_MODE, false.ToString());
+                AddConfigIfMissing(db, ConfigData.DEMO_PARAMS, "");
+            }),
+            // EndTime is filled from the existing StartTime and Run columns with raw SQL, in both
+            // tables.
+            new UpgradeStep(6, db =>
+            {
+                // 更新新的EndTime字段
+                db.Ado.ExecuteCommand("update timing set EndTime = StartTime+Run;");
+                db.Ado.ExecuteCommand("update timing_record set EndTime = StartTime+Run;");
+            }),
+        };
 
         /// <summary>
         /// 检查和创建数据库
@@ -66,7 +102,7 @@
             var db = GetDb();
             var data = db.Queryable<ConfigModel>().Where(it => it.Key == ConfigData.DB_VERSION).First();
             // A database with no version row is treated as version 1. That row is written so the
-            // final UpdateValue has a row to update.
+            // per-step UpdateValue calls have a row to update.
             int old = 1;
             if (data == null)
             {
@@ -76,38 +112,41 @@
             {
                 old = int.Parse(data.Value.ToString());
             }
-            // Each step runs when the stored version is below its number. A database at version 3
-            // runs the steps for 4, 5 and 6 in order, then stores 6.
-            if(old < 2)
+            // A database written by a newer program is left as it is. Storing VERSION_NO here
+            // would lower its version and make that program run its own steps again.
+            if (old > VERSION_NO)
             {
-                ConfigData.AddOne(ConfigData.FEED_CLOSE_DELAY, "1");
+                return;
             }
-            if(old < 3)
+            // Each step runs when the stored version is below its number, in order, and its
+            // number is stored as soon as it finishes. A database at version 3 runs the steps
+            // for 4, 5 and 6; if step 5 fails, 4 stays stored and the next start resumes at 5.
+            int current = old;
+            foreach (var step in UpgradeSteps)
             {
-                // 清空批次数据重置
-                db.Deleteable<TimingRecordModel>().Where(t => t.Id > 0).ExecuteCommand();
+                if (current >= step.Version)
+                {
+                    continue;
+                }
+                step.Apply(db);
+                current = step.Version;
+                // 更新数据库版本
+                ConfigData.UpdateValue(ConfigData.DB_VERSION, current.ToString());
             }
-            if (old < 4)
+            if (current != VERSION_NO)
             {
-                ConfigData.AddOne(ConfigData.START_FEED_RESET, false.ToString());
+                ConfigData.UpdateValue(ConfigData.DB_VERSION, VERSION_NO.ToString());
             }
-            if (old < 5)
+        }
+        /// <summary>
+        /// 配置项不存在时才添加，重复执行升级步骤不会产生重复的配置项
+        /// </summary>
+        private static void AddConfigIfMissing(SqlSugarClient db, string key, string value)
+        {
+            var existing = db.Queryable<ConfigModel>().Where(it => it.Key == key).First();
+            if (existing == null)
             {
-                ConfigData.AddOne(ConfigData.DEMO_MODE, false.ToString());
-                ConfigData.AddOne(ConfigData.DEMO_PARAMS, "");
-            }
-            // EndTime is filled from the existing StartTime and Run columns with raw SQL, in both
-            // tables.
-            if(old < 6)
-            {
-                // 更新新的EndTime字段
-                db.Ado.ExecuteCommand("update timing set EndTime = StartTime+Run;");
-                db.Ado.ExecuteCommand("update timing_record set EndTime = StartTime+Run;");
-            }
-            if(old != VERSION_NO)
-            {
-                // 更新数据库版本
-                ConfigData.UpdateValue(ConfigData.DB_VERSION, VERSION_NO.ToString());
+                ConfigData.AddOne(key, value);
             }
         }
         /// <summary>
@@ -123,5 +162,19 @@
                 IsAutoCloseConnection = true
             });
         }
+        /// <summary>
+        /// 一个数据库升级步骤
+        /// </summary>
+        private class UpgradeStep
+        {
+            public readonly int Version;
+            public readonly Action<SqlSugarClient> Apply;
+
+            public UpgradeStep(int version, Action<SqlSugarClient> apply)
+            {
+                Version = version;
+                Apply = apply;
+            }
+        }
     }
 }
